The bit helper atsv can only clear a bit in a 32-bit word. Code that needs to switch a flag on, or store a true/false result in it, has to build its own mask. Let callers choose either state, and leave existing clearing calls behaving exactly as they do today.

Today atsv takes a word pointer and a bit index, builds a one-bit mask by shifting, and ANDs the word with the mask's complement. That is the only thing it can do. A caller with bits=8 that wants bit 1 on gets no help: atsv(bits, 1) leaves the word at 8, because that bit is already off. The caller must write the OR by hand, with its own shift and casts, and any caller holding a Boolean also needs a branch between the two forms.

I give atsv a three-argument overload that takes the wanted state, and the two-argument form passes false to it. A separate set-only helper would be the obvious alternative, but it leaves the branch with every caller that has a computed flag, and it puts the mask expression in a second place. An optional parameter on the existing method would also work for ordinary calls, but it changes the method's signature, which matters if something binds to it as a delegate. An overload avoids that question.

The index handling has to stay as it is. C# masks the shift count of a 32-bit operand to its low five bits, for uint just as for int, so at=33 addresses bit 1 both before and after. Moving the mask to UInt32 lets me work on the word directly without the Int32 pointer casts, and the bit pattern is identical, including at=31, where the signed mask is negative. I note the index wrap in a comment, since it now applies to setting as well as clearing.

With the new form, bits=8 and at=1 give 10 for true, and calling it again with true keeps 10. Clearing bit 1 of 10 gives 8 through either form, as the present line does. A test should pin down those values, bit 31 in both directions, the wrap at 33, and that all other bits survive. The header comment also gains a short description of the bit helpers.

@@ -5,7 +5,8 @@
  * the kind stored in its b field. Descriptor-statement helpers either return fixed values or work
  * on the l or m strings, reparsing after edits. The lw routines manage a byte buffer with 1-based
  * indexing: b is the used count, c the capacity, a the growth step, d the data pointer, with atqm
- * doing every reallocation.
+ * doing every reallocation. The bit helpers work on a single bit of a 32-bit word, addressed by a
+ * 0-based index.
  */
 using System;
 using System.Collections.Concurrent;
@@ -1045,7 +1046,20 @@
 
 internal static unsafe void atsv(UInt32* bits, UInt32 at)
 {
-*(Int32*)(bits) = *(Int32*)(bits) & ~(0x1<<(System.Int32)(at));
+// Always clears the bit; the overload below can also set it.
+atsv(bits, at, false);
+}
+
+/// <summary>
+/// Sets the bit at index at when value is true and clears it otherwise; all other bits are kept.
+/// Example: bits=8 and at=1 with value=true give 10, and value=false then gives 8 again.
+/// </summary>
+internal static unsafe void atsv(UInt32* bits, UInt32 at, [MarshalAs(UnmanagedType.U1)] Boolean value)
+{
+// C# masks the shift count to its low five bits, so at=33 addresses bit 1.
+UInt32 mask = 1u << (System.Int32)(at);
+if (value) *bits = *bits | mask;
+else *bits = *bits & ~mask;
 }
 
 [return: MarshalAs(UnmanagedType.U1)]
